Minigames repeat in exactly the same order for the whole session. The rotation is shuffled once, on first use, and then cycles through that fixed order. A player who gets through a few rounds can predict which game comes next. Each time the rotation comes round, the order should be freshly random. Every minigame should still appear once per round, and the same minigame should never be handed out twice in a row, even where one round ends and the next begins. The scene ids, the scenes created and the back-button behaviour should not change.

Today `RandomMinigameId` builds `MinigameIds` lazily. On the first call it fills the list with BeeStings, SnakeTangle and StomachAche, calls `Shuffle()` on it, and then returns `MinigameIds[MinigameIndex]` while stepping the index modulo `Count`. Both the list and the index are static, so the state carries over from scene to scene. The shuffle sits inside the `MinigameIds == null` branch, so it runs exactly once per process. The doc comment on the fields says so too: after a shuffle to [StomachAche, BeeStings, SnakeTangle], the calls return those three in that order and then wrap round.

The method is called `RandomMinigameId`, and it is what the waiting room uses to choose `NextMinigameId` before handing it to `Create`. Only the very first round is random, though. From the fourth call on, the sequence is a pure repeat. With three games, the player has seen the whole pattern after one round and can name every following game. That undercuts the reason for shuffling at all.

The fix is to shuffle at the start of every round, not only when the list is first built. `MinigameIndex` already tells me where a round starts: it is 0 before the first call, and the modulo sets it back to 0 right after the last id of a round is returned. So I check `MinigameIndex == 0` before reading from the list and reshuffle there. The first round is covered by the same check, so the `Shuffle()` call inside the null branch goes away. The null branch still builds the list, and a short comment there points to where the shuffle happens now.

A plain reshuffle brings in a new flaw. The last game of one round can come out first in the next round, so the player gets the same minigame twice running. With three games that happens about one time in three at every round boundary, which is more often than the fixed order ever repeated a game. To stop it I keep the id that was handed out last in a new static field. If the reshuffled list opens with that id, I swap the first entry with another position. I pick the swap partner at random from 1 to `Count - 1` with a `System.Random`. If I always swapped with a fixed slot, that slot would tend to hold the repeated game, and the order after the swap would be less random than it should be. `System` is already imported, so the new `Random` field needs no new using.

I also considered drawing each id independently at random and refusing a repeat of the previous one. That keeps the no-back-to-back rule but loses the guarantee that each game turns up once per round, so a player could see one game much more often than the others. I also considered reshuffling until the first entry differs from the last id. That usually ends after a try or two, but it has no fixed bound and depends on how the `Shuffle` extension behaves, which is probably in one of the imported libraries. The single swap always ends in one step and leaves every other position as the shuffle left it, so I prefer it.

The last-id field starts at `MinigameId.None`. That value exists, since `BackToWaitingRoom` passes it to `WaitingRoomScene`, and it is never in the list. So the check cannot match on the very first shuffle, and the first round is exactly as random as it is today. The guard `MinigameIds.Count > 1` matters if the list ever shrinks to a single game: in that case there is nothing to swap with, and repeating the one game is the only option. Without the guard, `Random.Next(1, 1)` would return 1, and indexing with it would throw.

Here is an example. Say the first shuffle gives [StomachAche, BeeStings, SnakeTangle]. Under the present lines, calls one to six return StomachAche, BeeStings, SnakeTangle, StomachAche, BeeStings, SnakeTangle, and so on forever. Under the new lines, the first three calls are the same. On the fourth call `MinigameIndex` is 0 again, so the list is reshuffled. If the shuffle gives [SnakeTangle, StomachAche, BeeStings], the first entry equals the last id, SnakeTangle. Say the random partner is index 2. The list becomes [BeeStings, StomachAche, SnakeTangle], and the fourth call returns BeeStings. If the shuffle instead gives [BeeStings, SnakeTangle, StomachAche], nothing is swapped, and calls four to six return those three in that order.

Nothing else in the class needs to change. `Create` still maps the same three ids to the same scenes and still throws for any other id, including None. `Begin`, the back button, `CanGoBack` and `GoBack` are outside this concern. The waiting room goes on calling `RandomMinigameId()` and then `Create(NextMinigameId)`, and the signature and return type stay as they are. The one thing a caller will notice is the promised one: from the second round on, each round is freshly shuffled.

The comments need updating because they now describe the old behaviour. The header says the ids come out in a repeating shuffled order, and the field doc says the list is shuffled once and then wraps round. Both become false. I will reword the header so it says each round is reshuffled. I will rewrite the field doc so it keeps the same example but says a fresh shuffle follows each round, and that a round never opens with the id that ended the previous one.

The state is static and is touched only from scene setup on what is probably the main thread, so I add no locking. This matches how `MinigameIndex` is handled today. The new `Random` is created once as a static field, not on every call. Seeding a new instance again and again in quick succession could give the same sequence.

Tests should pin down three things. First, every run of three consecutive calls that starts at a round boundary contains each of the three ids exactly once. Second, across many calls, no two consecutive results are equal. Third, the first call after a fresh start never triggers the swap. Because the state is static, such tests probably need to reset `MinigameIds`, `MinigameIndex` and the last id between cases, which may mean reflection or a test-only hook. Beyond that, the check can be statistical: run a few thousand calls and assert that no id follows itself.

@@ -1,5 +1,5 @@
 /*
- * Base for the minigame scenes. It hands out minigame ids in a repeating shuffled order and maps
+ * Base for the minigame scenes. It hands out minigame ids in passes reshuffled each time round and maps
  * an id to its scene. Its Begin centres the view and stacks a game layer under a UI layer that
  * holds a back button to the waiting room.
  */
@@ -13,12 +13,15 @@
 	public class MinigameScene : App4Node
 	{
 		/// <summary>
-		/// The list is shuffled once on first use, and the index persists across scenes. Example:
-		/// after a shuffle to [StomachAche, BeeStings, SnakeTangle], calls return them in that
-		/// order and then wrap round.
+		/// The list is shuffled again at the start of every pass, and the index persists across
+		/// scenes. Example: after a shuffle to [StomachAche, BeeStings, SnakeTangle], calls return
+		/// them in that order, then the list is reshuffled for the next pass. A pass never opens
+		/// with the id that closed the previous one, so no minigame is handed out twice in a row.
 		/// </summary>
 		private static List<MinigameId> MinigameIds;
 		private static int MinigameIndex;
+		private static MinigameId LastMinigameId = MinigameId.None;
+		private static Random MinigameRandom = new Random();
 
 		protected DisplayObject	GameLayer;
 		protected DisplayObject UILayer;
@@ -34,12 +37,33 @@
 					MinigameId.StomachAche,
 				};
 				
-				MinigameIds.Shuffle();
+				// The order is shuffled at the start of each pass below.
+			}
+
+			// Reshuffle whenever a pass starts, including the very first one.
+			if (MinigameIndex == 0)
+			{
+				ShuffleMinigameIds();
 			}
 
 			MinigameId result = MinigameIds[MinigameIndex];
 			MinigameIndex = (MinigameIndex + 1) % MinigameIds.Count;
+			LastMinigameId = result;
 			return result;
+		}
+
+		private static void ShuffleMinigameIds()
+		{
+			MinigameIds.Shuffle();
+
+			// Keep the new pass from opening with the minigame that closed the previous one. The
+			// swap partner is picked at random so the rest of the order stays shuffled.
+			if (MinigameIds.Count > 1 && MinigameIds[0] == LastMinigameId)
+			{
+				int swapIndex = MinigameRandom.Next(1, MinigameIds.Count);
+				MinigameIds[0] = MinigameIds[swapIndex];
+				MinigameIds[swapIndex] = LastMinigameId;
+			}
 		}
 		
 		public static MinigameScene Create(MinigameId id)
